Callers can read whether cross-select covers components, nets and pins, but cannot change any of the three, although neighbouring cross-select settings are writable. Make all three changeable through the workspace preferences interface. Native callers bind by position, so every existing member must keep its slot.

GetCrossSelectComponents, GetCrossSelectNets and GetCrossSelectPins each return a one-byte Boolean and have no counterpart that takes a value. Right beside them, SetCrossSelectFocusDocuments, SetCrossSelectReposition and SetUseLeftRightSelection show the usual form: a void method with one argValue marshalled as I1. So if GetCrossSelectPins returns true today, a caller who wants pins left out has no call here to say so. With the new members, SetCrossSelectPins(false) passes a single zero byte, and a following GetCrossSelectPins should return false once the implementation stores it.

The natural reading order would put each setter next to its getter, but the header says the declaration order is part of the contract. A setter placed after GetCrossSelectComponents would move GetCrossSelectNets, GetCrossSelectPins and everything behind them, and a native caller would then reach the wrong function. I therefore append the three after ClearDefaultTemplateFiles, in the order of their getters. The template manager calls ClearDefaultTemplateFiles, and that member keeps its slot. A second interface with its own Guid would also protect the layout, but the header already prescribes appending, so I follow that rule.

The header names ClearDefaultTemplateFiles as the point after which new members go. Left alone, it would invite someone to insert between that member and the new setters, so it has to name SetCrossSelectPins instead. I also leave a comment at the getters that points to the end of the interface, since nobody would look for the setters there.

The real risk is on the implementing side. The Guid stays the same, so a caller cannot tell from it whether an implementation has the extra slots, and calling one that is absent is undefined. The native implementation probably lives elsewhere and must gain the three functions in the same order; any managed class implementing the interface needs them too. That still has to be checked. A test should pin down that the three setters come last in this order, that ClearDefaultTemplateFiles keeps its position, and that each argument is marshalled as I1. Against a real implementation, true and false should both round-trip for each kind without disturbing the other two.

@@ -5,7 +5,7 @@
  * with a matching Set method that takes one argValue, and the template-file members are keyed by a
  * document-kind string. Because the interface derives from IUnknown rather than IDispatch, native
  * callers bind by slot position. The order of the declarations below is therefore part of the
- * contract, and new members belong after ClearDefaultTemplateFiles.
+ * contract, and new members belong after SetCrossSelectPins, which is the last one.
  */
 namespace RT_Workspace
 {
@@ -74,6 +74,10 @@
         [return: MarshalAs(UnmanagedType.I1)]Boolean GetCrossSelectFocusDocuments();
         void SetCrossSelectFocusDocuments([MarshalAs(UnmanagedType.I1)]Boolean argValue);
         void SetCrossSelectReposition([MarshalAs(UnmanagedType.I1)]Boolean argValue);
+        /// <summary>
+        /// Cross-select has one switch each for components, nets and pins. The matching setters stand
+        /// at the end of the interface, because placing them here would shift the slots that follow.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]Boolean GetCrossSelectComponents();
         [return: MarshalAs(UnmanagedType.I1)]Boolean GetCrossSelectNets();
         [return: MarshalAs(UnmanagedType.I1)]Boolean GetCrossSelectPins();
@@ -95,5 +99,14 @@
         void SetDefaultTemplateFile_NotExpanded([In][MarshalAs(UnmanagedType.BStr)] String argDocKind, [In][MarshalAs(UnmanagedType.BStr)] String argPath);
         [return: MarshalAs(UnmanagedType.BStr)] String GetDefaultTemplateSource([In][MarshalAs(UnmanagedType.BStr)] String argDocKind);
         void ClearDefaultTemplateFiles();
+        /// <summary>
+        /// Setters for GetCrossSelectComponents, GetCrossSelectNets and GetCrossSelectPins, appended
+        /// here so that every earlier member keeps its slot. The interface Guid is unchanged, so the
+        /// implementation must supply these three slots, in this order, before a caller uses them.
+        /// Calling them on an implementation that lacks the slots is undefined.
+        /// </summary>
+        void SetCrossSelectComponents([MarshalAs(UnmanagedType.I1)]Boolean argValue);
+        void SetCrossSelectNets([MarshalAs(UnmanagedType.I1)]Boolean argValue);
+        void SetCrossSelectPins([MarshalAs(UnmanagedType.I1)]Boolean argValue);
         };
 }
